AdjustVoidType is meant to turn the voids in a window's temporary data into the item type of the current layer, but it can never do so: Convert returns null for every input, so each void keeps its old type. Code that knows how to build a given kind of void should be able to supply that conversion through ConvertVoidTypeCommand.RegisterConverter, one per target type, and Convert and AdjustVoidType should then use it. A result of the wrong type must not replace a void. Where no conversion is supplied, voids must stay as they are today.

AdjustVoidType has everything around a conversion but no conversion. It derives a target type from the current layer type, takes each void whose ItemType differs from it, and asks Convert for a replacement. Convert ignores all four arguments and returns null. The branch that removes the old object and adds the new one therefore never runs, and the method has no effect on the temporary objects. Both the circle polygon command and the rectangle command call AdjustVoidType with the window, so both go through the motions and get nothing for it.

The missing piece is knowledge of how to build each kind of object. This class knows the item types and when a swap is due, but nothing in the lines I am working on says how a DynamicCopper object or a DesignRuleArea object is constructed or what it takes over from the void it replaces. Writing that here would mean guessing at constructors and at which properties matter. The code that owns those types is the right place for it, so what this class should offer is a way to receive a conversion and use it.

I settle on one converter per target type, held in a static dictionary and supplied through RegisterConverter. A larger switch inside Convert would tie this class to every concrete void type and would have to grow with each new one. Keying on source and target together is also possible, but the converter receives the object itself and can look at its type, so the target alone is enough as a key. The delegate takes the window, the object and the layer type string, which are the arguments Convert already has, so its signature does not move and any direct caller still compiles.

Take a layer type of "DynamicCopper" and a temporary void whose ItemType is Polygon. Today the target is DynamicCopper, the types differ, Convert gives null, and the Polygon void stays. With a converter registered for DynamicCopper that returns an object of that type, Convert hands the object back, the Polygon void is removed and the new object is added. With nothing registered for DynamicCopper, the lookup fails, Convert returns null as it does now, and the void stays. That last case is why the two drawing commands see no difference until somebody registers something.

Once outside code builds the replacements, their type can no longer be taken for granted. Suppose the DynamicCopper converter returns an object whose ItemType is still Polygon. If that were accepted, the void would be swapped for something that again differs from the target, and if that object is a void too, each later call would swap it once more. That breaks the promise in the loop that running twice on one layer changes nothing the second time. So Convert compares the result's ItemType with the requested type and returns null on a mismatch, and the original stays.

I did consider throwing on such a mismatch, since it is a mistake in the converter. The convention here, though, is that null means keep the original, and the caller is in the middle of a drawing command. Leaving the void alone is the milder outcome, and the comment on Convert names the case so that the author of a converter can find it. A null converter is different: stored, it would only fail later, far from the mistake, so RegisterConverter rejects it at once with an ArgumentNullException. Registering a second converter for a type replaces the first.

Another detail matters now that foreign code runs inside the loop. The present lines read window.Environment.CurrentLayerType once to derive the target and again for every void whose type differs from it. As long as Convert does nothing this is harmless, but a converter that touches the environment could leave later voids with a layer string that no longer matches the target type. Reading the string once into a local keeps the two in step for the whole pass.

Exceptions need a thought as well. Convert runs before Remove, so a converter that throws leaves the void it was working on in place, and the exception goes on to the command that called AdjustVoidType. Voids swapped earlier in the same pass stay swapped. I do not catch anything, because hiding the failure would make a broken converter look like a missing one. The comment beside the swap should say that a throwing conversion is covered too.

There is one consequence that whoever registers converters should know. Layer type strings that are not listed fall through to Polygon, and so does a null string. A converter registered for Polygon will therefore act on voids for all such layers. That follows from the existing mapping, which I leave alone. The dictionary has no locking; registration probably belongs at start-up, before any drawing command runs, and the comment on the method says so.

Tests should pin down that Convert returns null for a type with no converter, that a registered converter receives the same window, object and layer string and that its matching result comes back, and that a result of another type yields null. For AdjustVoidType, a void should be replaced exactly once across two calls, a void already of the target type should never reach the converter, and a converter that throws should leave its void in the collection. Since the registrations are static, tests that share a target type have to register their own converter each time.

@@ -3,7 +3,8 @@
  * window's temporary data. AdjustVoidType reads the current layer type from the window environment
  * and derives the target type. It then walks a snapshot of the temporary objects and swaps each
  * void whose type differs for the result of Convert, keeping the original whenever Convert yields
- * null.
+ * null. How a void is rebuilt for a target type is supplied from outside by RegisterConverter; a
+ * target type without a converter leaves the voids as they are.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.PCB;
@@ -19,6 +20,25 @@
 {
     public class ConvertVoidTypeCommand
     {
+        // Holds at most one converter for each target type.
+        private static readonly Dictionary<PCBItemType, Func<IPCBDataCore, AbstractData, string, AbstractData>> converters =
+            new Dictionary<PCBItemType, Func<IPCBDataCore, AbstractData, string, AbstractData>>();
+
+        /// <summary>
+        /// Supplies the conversion used for voids that have to become toType. The converter gets the
+        /// window, the void and the layer type, and returns a new object of type toType, or null to
+        /// keep the void. A later registration for the same type replaces the earlier one. Access is
+        /// not synchronized, so register before any command runs.
+        /// </summary>
+        public static void RegisterConverter(PCBItemType toType, Func<IPCBDataCore, AbstractData, string, AbstractData> converter)
+        {
+            if (null == converter)
+            {
+                throw new ArgumentNullException("converter");
+            }
+            converters[toType] = converter;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive, and anything unlisted falls through to Polygon,
         /// including a null string. For example, "DynamicCopper" gives DynamicCopper, while
@@ -56,17 +76,37 @@
             return itemType;
         }
         
+        /// <summary>
+        /// Builds the replacement for one void with the converter registered for toType. The result
+        /// is null when no converter is registered, when the converter returns null, or when the
+        /// object it returns is not of type toType.
+        /// </summary>
         public static AbstractData Convert(IPCBDataCore window, AbstractData obj, string layerType, PCBItemType toType)
         {
-            return null;
+            Func<IPCBDataCore, AbstractData, string, AbstractData> converter;
+            if (!converters.TryGetValue(toType, out converter))
+            {
+                return null;
+            }
+            var convertedObj = converter(window, obj, layerType);
+            // An object of another type could be converted again on every later run, so it counts
+            // as no result.
+            if (null != convertedObj && convertedObj.ItemType != toType)
+            {
+                return null;
+            }
+            return convertedObj;
         }
 
         /// <summary>
-        /// Converts the voids to the item type that matches the current layer type.
+        /// Converts the voids to the item type that matches the current layer type, using the
+        /// converter registered for that item type. Without one, every void stays as it is.
         /// </summary>
         public static void AdjustVoidType(IPCBDataCore window)
         {
-            PCBItemType objectType = GetAppropriateItemType(window, window.Environment.CurrentLayerType);
+            // Read once, so that the layer type given to the converters always matches objectType.
+            string layerType = window.Environment.CurrentLayerType;
+            PCBItemType objectType = GetAppropriateItemType(window, layerType);
             // Iterating a copy lets the loop remove and add objects in the live collection without
             // disturbing the sequence being enumerated.
             foreach (var obj in window.TempDataManager.Objects.Objects.ToArray())
@@ -75,9 +115,9 @@
                 // one layer changes nothing the second time.
                 if (obj is AbstractVoid && obj.ItemType != objectType)
                 {
-                    var convertedObj = Convert(window, obj, window.Environment.CurrentLayerType, objectType);
+                    var convertedObj = Convert(window, obj, layerType, objectType);
                     // Removal happens only after a non-null result, so a conversion that produces
-                    // nothing leaves the original void in place.
+                    // nothing, or throws, leaves the original void in place.
                     if (null != convertedObj)
                     {
                         window.TempDataManager.Objects.Remove(obj);
